When the mission table is fetched, a mission whose try period has not begun is dropped, and its start date is lost with it. A screen therefore cannot know when a new fetch would bring that mission in. After a reply, the request object should offer the earliest such start as dtNextMissionStart, or null if no mission is waiting. Which missions are kept must not change.

The mission filter parses TRY_START_DATE, compares it with DateTime.Now, and skips the mission when the comparison gives 1. At that moment the code holds exactly the fact a caller would want, the time at which the mission becomes playable, and throws it away. The parsed value exists only inside the condition, and the class's fields hold just the user id, the UUID and the table id. A screen that is open when the start time passes has no hint from this request that asking again is worthwhile.

I want to keep the earliest of those dates on the request object as a nullable DateTime that callers can read but not set. One date is enough, because the useful question is when to fetch next, and after that fetch the next waiting date is worked out afresh. Keeping the held-back missions in the game data with a marker would be the other route, but every reader of the mission list would then have to learn to skip them, and the saved list would change as well. Passing the date through the callback would change the OnSuccess signature, which callers such as the card screens already rely on. A property leaves the constructor and the callback as they are.

Suppose it is noon on 1 May 2024 and two missions reach this check, with starts "2024-05-03 00:00:00" and "2024-05-02 09:00:00". Today both comparisons give 1, both missions are skipped, and nothing remains of either date. With the change both are still skipped. The first one sets the value to 3 May because none is held yet, and the second compares as -1 against it and replaces it, so the caller reads 2 May at 09:00. In the reverse order the 3 May start is not earlier and leaves the value alone, so the order of the rows does not matter.

A start equal to the current time compares as 0, so the mission is not dropped here and must not be recorded either; placing the recording inside the existing branch guarantees that. Unreadable date text still throws from the same DateTime.Parse call. The value has to be cleared at the top of onCompleted, before isError runs. If the same object ever handles a second reply, an old date would otherwise survive an error, or win the comparison against newer, later dates. A request for L_CARD alone should simply read null.

A test should pin down the two-mission case in both orders, a reply with no future start giving null, and a second reply on the same object that fails and leaves null behind. It should also check that the resulting mission list is the same as before. The dates are read against the device clock, as the filter already does, so a caller that schedules a fetch should probably use that same clock.

@@ -18,6 +18,15 @@
 	private string sTableid = string.Empty;
 
 	/// <summary>
+	/// Earliest TRY_START_DATE among the missions that the last reply held back because their try
+	/// period had not begun; requesting the table again after this time can bring a mission in.
+	/// Null when no mission was held back for that reason, when the mission table was not applied,
+	/// or when the reply was an error. It is set before the caller's callback fires, and is
+	/// measured against the same device clock as the mission filter.
+	/// </summary>
+	public DateTime? dtNextMissionStart { get; private set; }
+
+	/// <summary>
 	/// A null or empty tableId asks for every table: the shared id becomes the empty string, which
 	/// onCompleted treats as match-all, while the request still carries tableId exactly as given.
 	/// </summary>
@@ -54,6 +63,9 @@
 
 	public override void onCompleted ( WWW www )
 	{
+		// Cleared before the error check, so a failed reply never leaves the date of an earlier one.
+		this.dtNextMissionStart = null;
+
 		// isError also parses the reply into dicJson; on error no table is applied and onConnected
 		// is not called from here.
 		if ( this.isError( www ) )
@@ -201,9 +213,16 @@
 				// 挑戦ミッションで、挑戦開始前
 				if ( !string.IsNullOrEmpty( kvp.Value.TRY_START_DATE ) )
 				{
-					// A try start still in the future drops the mission.
-					if ( DateTime.Parse( kvp.Value.TRY_START_DATE ).CompareTo( DateTime.Now ) == 1 )
+					// A try start still in the future drops the mission. The earliest such start is
+					// remembered, so the caller can tell when a new request is worthwhile.
+					DateTime dtTryStart = DateTime.Parse( kvp.Value.TRY_START_DATE );
+					if ( dtTryStart.CompareTo( DateTime.Now ) == 1 )
 					{
+						if ( !this.dtNextMissionStart.HasValue || dtTryStart.CompareTo( this.dtNextMissionStart.Value ) == -1 )
+						{
+							this.dtNextMissionStart = dtTryStart;
+						}
+
 						continue;
 					}
 				}
